The room's player list goes stale in several situations. Players added through AddPlayer when a room is joined are never counted, so the start button and the slider minimum ignore them until someone else joins or leaves. Adding the same player twice creates a duplicate row. A client that becomes master keeps "Waiting for owner to start...", and a client that hands the room over keeps working kick buttons. A player's row never picks up changes to their properties. The list and the start button should reflect the current room and the current master at all times.

The class keeps one PlayerListing per player, matched by UserId. OnPlayerEnteredRoom refreshes an existing row or creates one. OnPlayerLeftRoom destroys the matching row. Both callbacks then repeat the same block: they set _nbPlayer to _listings.Count, raise _nbPlayers.minValue to at least that count, and call UpdateButton. The public AddPlayer only instantiates a row, fills it with SetPlayerInfo and stores it. It touches neither the count nor the slider.

That gap matters because AddPlayer is also how the room's initial roster gets in. On joining, the room canvas calls ClearPlayers and then AddPlayer once for each entry in PhotonNetwork.CurrentRoom.Players. ClearPlayers sets _nbPlayer to 1 and minValue to 1. Suppose the room already has three players. After the three AddPlayer calls there are three rows, but _nbPlayer is still 1 and minValue is still 1, where a join would have raised it to 3. If the minimum is 2 when UpdateButton next runs, the master reads "Waiting for other players..." with three people present. Even at a minimum of 1, the slider can be set below the real head count. Nothing corrects this until a join or a leave recomputes the count.

AddPlayer also never checks for an existing row. Only the join callback does that check before calling it. If AddPlayer is reached twice for the same player, for example when a join event and the roster loop overlap, the player gets two rows and the count is inflated.

I want one path for adding a player that both callbacks and outside callers share. AddPlayer becomes that path. It looks up the row by UserId and refreshes it with SetPlayerInfo if found, otherwise it creates a new row. It then recomputes the count, raises the minimum and updates the buttons. OnPlayerEnteredRoom reduces to a single call to AddPlayer. The count-and-minimum block moves into one private RefreshCount, which AddPlayer, the leave callback and the rebuild below all use. The UserId lookup, written inline twice today, becomes FindListing. Instantiating and filling a row becomes CreateListing, because the rebuild needs it too.

A caller will notice one change: every AddPlayer call now runs UpdateButton and may raise the slider minimum. For the roster loop that is the intended fix. UpdateButton only reads IsMasterClient, the local UserId, the count, the slider bounds and the rows, so running it once per added player is cheap. The canvas also calls UpdateButton after adding everyone, and that call now just repeats what is already set.

The join callback currently enables the kick button on the new row when the local client is master. It computes the row position as the found index or the last entry. That is redundant: UpdateButton already enables the kick button on every row whose UserId is not the local player's, and a player arriving through OnPlayerEnteredRoom is always remote. It is also fragile, because if Instantiate ever returned null, Count - 1 would point at another player's row or at -1. Relying on UpdateButton alone removes both problems without changing which rows get kick buttons.

The master client can change while the room is open, and nothing listens for it. PhotonNetwork.IsMasterClient is only read in the join callback and inside UpdateButton, which runs on joins, leaves and explicit calls. A client promoted by SetMasterClient keeps the non-master view until the roster changes. I override OnMasterClientSwitched. When the local client is now master, UpdateButton shows the start button and enables kick buttons on the other rows.

The reverse case is harder. UpdateButton only ever calls EnableButton. This class has no way to turn a kick button off, and I do not want to add calls to PlayerListing that it does not offer. Instead, when the local client is no longer master, RebuildListings destroys every row and creates fresh ones for the same players from the prefab. Rows from the prefab probably start with the kick button off, since the master path always enables it explicitly. That still has to be checked against the prefab. The rebuild ends with RefreshCount, so the start button is hidden at the same time.

This also rebuilds rows on clients that were never master, whose rows had no kick buttons to begin with. It is harmless and only happens on a master switch. Tracking the previous master state in a flag would avoid it, at the cost of another piece of state that must be kept in sync. I prefer the simpler rule.

In RebuildListings I collect each row's Player before destroying the rows. Destroy is deferred to the end of the frame, so the old rows briefly sit beside the new ones under _content. They disappear before the next frame renders. Rows are rebuilt in their existing order.

Rows show whatever SetPlayerInfo read when they were created. When a player changes a custom property, the row stays out of date. Overriding OnPlayerPropertiesUpdate, finding the row with FindListing and calling SetPlayerInfo again fixes that. Unknown players are ignored, so no rows are created from property events. The override needs Photon's Hashtable type. I import it with an alias so it cannot be confused with any other Hashtable.

Several things stay as they are. The minimum is still only raised, never lowered: with a minimum of 2, a count of 3 raises it to 3, while a count of 1 leaves it at 2. The remark that RoomMenu.UpdateGameMaxPlayers recomputes the minimum on leave stays with the leave callback. ClearPlayers still resets to 1, and the thresholds and messages in UpdateButton are unchanged. The comment there that kick buttons are never disabled becomes incomplete, so I reword it to point at the rebuild. The header comment describes the new flow.

Tests should pin down the following. After ClearPlayers and three AddPlayer calls for distinct UserIds, there are three rows, _nbPlayer is 3 and minValue is 3. With a maximum of 8 and the local client as master, the text is "Start Game" at size 38. Calling AddPlayer again for one of those players keeps three rows and refreshes that row. A join followed by a leave for the same player leaves the count and rows as before, while minValue keeps its raised value. A master switch to the local client yields an enabled start button. A switch away yields "Waiting for owner to start..." and rows freshly created from the prefab.

@@ -1,13 +1,17 @@
 /*
  * Keeps one PlayerListing per player in the room, matched by UserId, and sets the start button to
- * match. A join refreshes or adds a row, and a leave destroys the row. Both then set _nbPlayer to
- * the row count, raise the slider's minimum to at least that count and call UpdateButton.
+ * match. AddPlayer, which a join also goes through, refreshes or adds a row, and a leave destroys
+ * the row. Every change to the rows then sets _nbPlayer to the row count, raises the slider's
+ * minimum to at least that count and calls UpdateButton. A change of master client updates the
+ * button as well, and a property change refreshes the player's row.
  * UpdateButton hides start from non-masters. For the master it allows start only when the count
- * lies within the slider's range, and it enables kick buttons on the other players' rows.
+ * lies within the slider's range, and it enables kick buttons on the other players' rows. A client
+ * that stops being master gets its rows rebuilt so that no kick button stays enabled.
  * ClearPlayers resets the count and the minimum to 1.
  */
 using Photon.Realtime;
 using Photon.Pun;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 using TMPro;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,19 +40,142 @@
         public override void OnPlayerEnteredRoom(Player newPlayer)
         {
             //player list updated upon new join, current player function update button component
-            int index = _listings.FindIndex(x => x.Player.UserId == newPlayer.UserId);
+            // AddPlayer refreshes an existing row for the same UserId instead of duplicating it,
+            // then updates the count, the slider minimum and the buttons. Kick buttons for the
+            // master come from UpdateButton, which covers the new row since a joining player is
+            // never the local one.
+            AddPlayer(newPlayer);
+        }
+
+        public override void OnPlayerLeftRoom(Player otherPlayer)
+        {
+            //player list updated upon leaving, current player function update button component
+            int index = FindListing(otherPlayer);
+            if (index != -1)
+            {
+                Destroy(_listings[index].gameObject);
+                _listings.RemoveAt(index);
+            }
+            
+            // As on join, the minimum is not lowered here. RoomMenu.UpdateGameMaxPlayers
+            // recomputes it when a player leaves.
+            RefreshCount();
+        }
+
+        public override void OnMasterClientSwitched(Player newMasterClient)
+        {
+            // The local client may have gained or lost the right to start and kick.
+            if (PhotonNetwork.IsMasterClient)
+                UpdateButton();
+            else
+                RebuildListings();
+        }
+
+        public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+        {
+            // A row shows what SetPlayerInfo read at the time, so it is refreshed on every change.
+            int index = FindListing(targetPlayer);
+            if (index != -1)
+                _listings[index].SetPlayerInfo(targetPlayer);
+        }
+
+        #endregion
+
+        #region Publlic Functions
+
+        public void AddPlayer(Player newPlayer)
+        {
             // An existing row for the same UserId is refreshed instead of duplicated.
+            int index = FindListing(newPlayer);
             if (index != -1)
                 _listings[index].SetPlayerInfo(newPlayer);
             else
-                AddPlayer(newPlayer);
-            // The new player's entry is the one found, or else the last one, just added.
+                CreateListing(newPlayer);
+            RefreshCount();
+        }
+
+        public void ClearPlayers()
+        {
+            foreach (PlayerListing listing in _listings)
+                Destroy(listing.gameObject);
+            _listings.Clear();
+            // The count restarts at 1, which stands for the local player.
+            _nbPlayer = 1;
+            _nbPlayers.minValue = 1;
+        }
+
+        public void UpdateButton()
+        {
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                // Disabling the Button and Image components hides start without deactivating its
+                // object.
+                _startButton.enabled = false;
+                _startImage.enabled = false;
+                _text.text = "Waiting for owner to start...";
+                _text.fontSize = 18;
+            }
+            else
+            {
+                _startButton.enabled = true;
+                _startImage.enabled = true;
+                // Example: with a minimum of 2 and one player this shows "Waiting for other
+                // players...". Two players with a range of 2 to 8 show "Start Game" at size 38.
+                if (_nbPlayer < (int) _nbPlayers.minValue)
+                {
+                    _startButton.interactable = false;
+                    _text.text = "Waiting for other players...";
+                    _text.fontSize = 18;
+                }
+                else if (_nbPlayer > (int) _nbPlayers.maxValue)
+                {
+                    _startButton.interactable = false;
+                    _text.text = "Too many players...";
+                    _text.fontSize = 18;
+                }
+                else
+                {
+                    _startButton.interactable = true;
+                    _text.text = "Start Game";
+                    _text.fontSize = 38;
+                }
+            }
+
             if (PhotonNetwork.IsMasterClient)
             {
-                //set button active for master client
-                _listings[index != -1 ? index : _listings.Count - 1].EnableButton();
-            }
-            
+                foreach (PlayerListing listing in _listings) 
+                {
+                    // The local player's own row never gets its kick button. Kick buttons are only
+                    // enabled here; a client that stops being master gets fresh rows instead.
+                    if (listing.Player.UserId != PhotonNetwork.LocalPlayer.UserId)
+                        listing.EnableButton();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private int FindListing(Player player)
+        {
+            return _listings.FindIndex(x => x.Player.UserId == player.UserId);
+        }
+
+        private void CreateListing(Player player)
+        {
+            // add entry to the room list
+            PlayerListing listing = Instantiate(_playerListing, _content);
+            // Only rows that were created are tracked and counted.
+            if (listing != null)
+            {
+                listing.SetPlayerInfo(player);
+                _listings.Add(listing);
+            }
+        }
+
+        private void RefreshCount()
+        {
             //change game player requirement if too few players
             _nbPlayer = _listings.Count;
             // The minimum is only raised here, never lowered. Example: with a minimum of 2, a
@@ -59,99 +186,20 @@
             UpdateButton();
         }
 
-        public override void OnPlayerLeftRoom(Player otherPlayer)
-        {
-            //player list updated upon leaving, current player function update button component
-            int index = _listings.FindIndex(x => x.Player.UserId == otherPlayer.UserId);
-            if (index != -1)
-            {
-                Destroy(_listings[index].gameObject);
-                _listings.RemoveAt(index);
-            }
-            
-            //change game player requirement if too few players
-            _nbPlayer = _listings.Count;
-            // As on join, the minimum is not lowered here. RoomMenu.UpdateGameMaxPlayers
-            // recomputes it when a player leaves.
-            _nbPlayers.minValue = _nbPlayer < _nbPlayers.minValue
-                ? _nbPlayers.minValue
-                : _nbPlayer;
-            UpdateButton();
-        }
-
-        #endregion
-
-        #region Publlic Functions
-
-        public void AddPlayer(Player newPlayer)
-        {
-            // add entry to the room list
-            PlayerListing listing = Instantiate(_playerListing, _content);
-            // Only rows that were created are tracked and counted.
-            if (listing != null)
-            {
-                listing.SetPlayerInfo(newPlayer);
-                _listings.Add(listing);
-            }
-        }
-
-        public void ClearPlayers()
-        {
+        private void RebuildListings()
+        {
+            // Fresh rows replace the old ones, so kick buttons enabled while this client was master
+            // do not stay usable after it hands the room over.
+            List<Player> players = new List<Player>();
             foreach (PlayerListing listing in _listings)
+            {
+                players.Add(listing.Player);
                 Destroy(listing.gameObject);
+            }
             _listings.Clear();
-            // The count restarts at 1, which stands for the local player.
-            _nbPlayer = 1;
-            _nbPlayers.minValue = 1;
-        }
-
-        public void UpdateButton()
-        {
-            if (!PhotonNetwork.IsMasterClient)
-            {
-                // Disabling the Button and Image components hides start without deactivating its
-                // object.
-                _startButton.enabled = false;
-                _startImage.enabled = false;
-                _text.text = "Waiting for owner to start...";
-                _text.fontSize = 18;
-            }
-            else
-            {
-                _startButton.enabled = true;
-                _startImage.enabled = true;
-                // Example: with a minimum of 2 and one player this shows "Waiting for other
-                // players...". Two players with a range of 2 to 8 show "Start Game" at size 38.
-                if (_nbPlayer < (int) _nbPlayers.minValue)
-                {
-                    _startButton.interactable = false;
-                    _text.text = "Waiting for other players...";
-                    _text.fontSize = 18;
-                }
-                else if (_nbPlayer > (int) _nbPlayers.maxValue)
-                {
-                    _startButton.interactable = false;
-                    _text.text = "Too many players...";
-                    _text.fontSize = 18;
-                }
-                else
-                {
-                    _startButton.interactable = true;
-                    _text.text = "Start Game";
-                    _text.fontSize = 38;
-                }
-            }
-
-            if (PhotonNetwork.IsMasterClient)
-            {
-                foreach (PlayerListing listing in _listings) 
-                {
-                    // The local player's own row never gets its kick button. Kick buttons are only
-                    // ever enabled here, never disabled.
-                    if (listing.Player.UserId != PhotonNetwork.LocalPlayer.UserId)
-                        listing.EnableButton();
-                }
-            }
+            foreach (Player player in players)
+                CreateListing(player);
+            RefreshCount();
         }
 
         #endregion
